Approving a choice today means assigning four separate values by hand: the approval flag, the time, and the employee and employer keys. Nothing ties them together, so a choice can be flagged approved with no time or approver, or keep an old approver after its approval is taken back. Callers should be able to approve a choice and withdraw that approval as one step, with an approval naming no approver refused, and to ask whether a choice carries a complete approval. The individual values must stay assignable as now, with stored columns and serialized shape unchanged.

The approval of a choice is spread over IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId, each a nullable auto-property. The comment above ApprovedOn admits the consequence: they are independent, and code that approves a choice must set each one itself. So the rule for what counts as an approval exists only in that sentence, and every caller has to repeat it correctly. Forgetting one assignment compiles, saves and looks fine until someone asks who approved the choice.

Take a caller that writes only IsApproved = true on a fresh instance. Under the present lines the object holds true, a null ApprovedOn and two null approver keys, and nothing objects. The reverse case is as easy to get wrong: setting IsApproved back to null leaves the previous date and approver in place, so the object reads as not approved while still naming someone. Both come from the same cause, which is that no single operation owns the four values.

I want that operation on the base class, because the fields live here. ChoiceCommon, ChoiceCommonDto, ChoiceCommonModel and ChoiceCommonShortDto all derive from this class, so one definition serves the entity and the transfer shapes alike. Approve sets all four values, WithdrawApproval clears all four, and HasFullApproval answers whether what the object holds amounts to a real approval. That last one matters because the setters stay public: a mapper, or a row saved earlier, can still deliver the flag on its own.

The tempting alternative is to put logic in the setters, for instance letting IsApproved stamp ApprovedOn when it becomes true. I reject that. Object mappers, deserializers and probably EF Core assign these properties one at a time in no promised order, so a setter with side effects could replace a loaded approval time with the current one. Plain setters plus explicit methods keep loading and approving apart. I also make the check a method and not a get-only property, since a property would probably turn up in serialized output of the transfer classes, whereas a method adds neither a column nor a field.

An approval has to name someone, but the two keys are both nullable, so I read either one as sufficient and demand at least one. Guid.Empty needs care: it is a non-null Guid? that identifies nobody, and a caller passing an uninitialised Guid would slip past a bare null test. A small helper, KeyOrNull, turns it into null before the check, and the same cleaned value is what gets stored. With an employee key and Guid.Empty for the employer, the employer key therefore ends up null and not as a link to nothing.

When neither key survives, Approve throws ArgumentException before it assigns anything, so a refused call leaves the object exactly as it was. Calling it with null and Guid.Empty on a fresh instance throws, and IsApproved is still null afterwards. A second successful call simply replaces the first approval, including clearing an employer key that the new call does not supply. I prefer that to merging, which would mix two approvers from different moments into one record.

The time comes in as an argument, not from the clock, so imported approvals can carry their own date and tests need no fake clock. ApprovedOn is marked timestamptz, which suggests a PostgreSQL column that wants UTC, so Approve stores approvedOn.ToUniversalTime(). A UTC value of 10:00 stays 10:00, and a local 12:00 on a machine two hours ahead becomes 10:00 UTC. An Unspecified value is treated as local by that call; I state this in the comment because it can surprise someone who passes a parsed date.

Withdrawal resets IsApproved to null and not to false. Null is what the flag holds on a new instance, so withdrawing returns the approval to its starting point. False could reasonably mean a refusal, and I do not want to claim that a decision against the choice was made. Code that needs false can still assign it directly. After approving with an employee key and then withdrawing, all four values are null, where assigning only the flag would have left the date and key behind.

I leave the modification keys alone. Approving is arguably a modification, but who counts as the modifier is probably settled where the object is saved, and setting it here could compete with that. The comment on ModifiedByEmployeeId says so, because a reader may otherwise assume it. The comment above ApprovedOn also has to change, since a caller no longer must set each value itself, and the header needs to mention that the class now has some behaviour.

Tests should pin an approval by employee only and by employer only, the refusal for null and for Guid.Empty with nothing changed, and the conversion of a local time to UTC. They should also check that a second approval drops the first one's keys, that withdrawal clears all four values, and that HasFullApproval is false when only the flag is set. A small concrete subclass is enough to run them.

@@ -5,7 +5,8 @@
  * such as ChoiceCommon, ChoiceCommonDto, ChoiceCommonModel or ChoiceCommonShortDto. These
  * subclasses share these fields and differ in how they expose related records. Related records
  * appear here only as Guid keys, and ChoiceCommon supplies the matching navigation objects through
- * ForeignKey attributes.
+ * ForeignKey attributes. The one piece of behaviour here is approval: Approve and
+ * WithdrawApproval change the four approval values together, and HasFullApproval checks them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -192,8 +193,9 @@
         public bool? IsApproved { get; set; }
 
         /// <summary>
-        /// IsApproved, ApprovedOn and the two ApprovedBy keys are independent properties, so code
-        /// that approves a choice must set each one itself.
+        /// IsApproved, ApprovedOn and the two ApprovedBy keys are independent properties, so that
+        /// mappers and EF Core can load them one by one. Code that approves a choice should call
+        /// Approve, which sets all four, and WithdrawApproval to clear them again.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
@@ -201,6 +203,10 @@
 
         public Guid? ApprovedByEmployeeId { get; set; }
 
+        /// <summary>
+        /// An approval names an employee, an employer or both. Approve refuses a call that names
+        /// neither.
+        /// </summary>
         public Guid? ApprovedByEmployerId { get; set; }
 
         // VBAG
@@ -235,6 +241,9 @@
         /// </summary>
         public Guid? CreatedByEmployerId { get; set; }
 
+        /// <summary>
+        /// Approve and WithdrawApproval leave both modification keys alone, so the caller sets them.
+        /// </summary>
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
@@ -245,5 +254,50 @@
         /// </summary>
         protected ChoiceCommonBase() { }
 
+        /// <summary>
+        /// Marks the choice as approved and replaces any earlier approval. The time is stored as
+        /// UTC; a value of unspecified kind is taken as local time. Guid.Empty counts as no key.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither key names an approver.</exception>
+        public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId = null)
+        {
+            var employeeKey = KeyOrNull(employeeId);
+            var employerKey = KeyOrNull(employerId);
+
+            if (employeeKey == null && employerKey == null)
+            {
+                throw new ArgumentException("An approval must name an employee or an employer.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.ToUniversalTime();
+            ApprovedByEmployeeId = employeeKey;
+            ApprovedByEmployerId = employerKey;
+        }
+
+        /// <summary>
+        /// Clears all four approval values. IsApproved goes back to null (not set), not to false.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
+        /// <summary>
+        /// True when the choice is approved and has both a time and at least one approver. It is a
+        /// method, not a property, so it is neither mapped to a column nor serialized.
+        /// </summary>
+        public bool HasFullApproval()
+        {
+            return IsApproved == true
+                && ApprovedOn != null
+                && (KeyOrNull(ApprovedByEmployeeId) != null || KeyOrNull(ApprovedByEmployerId) != null);
+        }
+
+        private static Guid? KeyOrNull(Guid? key) => key == Guid.Empty ? null : key;
+
     }
 }
